On the Other Control Channels page, the wiring for the P-RS/MBMS and CSI-RS edit pages is written out twice. Each page's key is also typed separately as plain text for the included value, the page's locator and the action lookup. A slip in any one of those spellings still compiles, and a copied block can easily open the wrong page. Please rework this so each key is spelled once and the rule for hooking an edit action to its page lives in one place. The page must behave exactly as it does now: same values, same order, same locators, same failures.

Initialize includes six values by name and then prepares two edit pages. For each page it constructs a view model over the same view data, gives it a child locator named after the edit action, registers it with AddChild, looks the action up in the view data, casts it to ActionValue and assigns a lambda that calls SwitchPage. The second block repeats the first with different names, down to a comment saying it is the same wiring.

The weak point is the keys. "EditPRSMBMSCtrlCh" is typed three times: in the IncludeValuesByName call, in CreateChild and in the ViewData lookup. "EditCSIRSCtrlCh" is typed three times as well. These spellings have to agree, yet nothing ties them together. If someone mistypes the CreateChild argument as "EditCSRSCtrlCh", the code still compiles and the page gets a locator with the wrong name. That probably shows up only when something looks for the page through its locator, far from the mistake.

I give each key one private constant, EditPrsMbmsKey and EditCsiRsKey, and use it in all three roles. A typo in the constant's name is then a compile error, and a typo in its text cannot make the three uses disagree with each other. The text itself must stay exactly as it is, because the entries in the shared view data are found by it. The other four names in the include call appear only once in this method, so constants for them would gain nothing, and I leave them as literals.

The second half is the action wiring. The lookup, the cast and the assignment move into a small private method, SetEditAction, which takes the key and the page switch to run. The locals pa and pb go away, and with them the chance of assigning the right lambda to the wrong one. Each page now reads as three statements: construct, register, hook up.

I considered a single helper that also constructs and registers the page. It would need a common type for the two view models that both AddChild and SwitchPage accept, and that still has to be checked against the framework. Keeping construction and registration in Initialize lets each local keep its concrete type, so those two calls bind exactly as they do now. The helper takes a plain System.Action and assigns a lambda that invokes it, so ActionValue.Action still receives a lambda, as it does today. The cost is one extra delegate call per click, which does not matter for a page switch.

Take the key "EditPRSMBMSCtrlCh" with a proper ActionValue behind it. Under the present lines the child locator is created with that name, the page is registered, and invoking the action calls SwitchPage with that page instance. Under the new lines the constant holds the same text, so the locator name and the entry are the same, and the lambda captures the same single instance. Repeated invocations still go to one page object rather than a fresh one.

Now take an "EditCSIRSCtrlCh" entry of some other type. Today the cast throws InvalidCastException after the P-RS/MBMS page is fully wired and the CSI-RS page is registered. The cast in SetEditAction throws the same exception at the same point, because each action is still set right after its own page is added. A null entry passes the cast and fails on the assignment in both versions. I deliberately add no friendlier message, since failures are meant to stay as they are. Assigning Action also still replaces whatever the entry held before.

The profile page constructs this page from its view data, itself, a locator and a service context, and nothing in that call is affected. A test should invoke each of the two edit actions and check that each one switches to its own page, which would catch crossed wiring. It should also check that the two child locators carry the two key texts, and that a wrongly typed entry still throws. The header comment gains a sentence on the role of the shared keys, so the next person adding an edit page knows to start there.

@@ -3,6 +3,7 @@
  * the include/exclude-all actions, two include tables and two edit actions from the shared view
  * data. It creates the P-RS/MBMS and CSI-RS pages over that same view data and registers them as
  * children. It then sets each edit action so that invoking it switches to the matching child page.
+ * One key per child page names the included action, the page's locator and the action to set.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Common;
@@ -18,6 +19,11 @@
     [View( typeof( LteOtherCtrlChView ) )]
     public class LteOtherCtrlChViewModel : DialogPageViewModelEx
     {
+        // Each key names an edit action in the shared view data and also the locator of the page
+        // which that action opens. The entries are found by this text, so it must not change.
+        private const string EditPrsMbmsKey = "EditPRSMBMSCtrlCh";
+        private const string EditCsiRsKey = "EditCSIRSCtrlCh";
+
         /// <summary>
         /// Being expression-bodied, this property reads the header text from the resources on every
         /// get.
@@ -39,32 +45,31 @@
         {
             base.Initialize();
 
-            ValueUtils.IncludeValuesByName( this, base.ViewData, "CompositeIncludeAll", "CompositeExcludeAll", "EditPRSMBMSCtrlCh", "EditCSIRSCtrlCh", "OtherCtrlInclude1Table", "OtherCtrlInclude2Table" );
+            ValueUtils.IncludeValuesByName( this, base.ViewData, "CompositeIncludeAll", "CompositeExcludeAll", EditPrsMbmsKey, EditCsiRsKey, "OtherCtrlInclude1Table", "OtherCtrlInclude2Table" );
 
-            // The child page shares this page's view data, so values it includes refer to the same
-            // entries. Its locator is a child named after the action key.
-            var editPRSMBMSCtrlChVM = new LteEditPrsMbmsViewModel( base.ViewData, this, base.ViewLocator.CreateChild( "EditPRSMBMSCtrlCh" ), base.ServiceContext );
+            // Each child page shares this page's view data, so values it includes refer to the same
+            // entries. The lambdas capture the child instances, so every invocation of an edit
+            // action switches to the same page object created here.
+            var editPRSMBMSCtrlChVM = new LteEditPrsMbmsViewModel( base.ViewData, this, base.ViewLocator.CreateChild( EditPrsMbmsKey ), base.ServiceContext );
             this.AddChild( editPRSMBMSCtrlChVM, true );
-            // The cast throws if the "EditPRSMBMSCtrlCh" entry is not an ActionValue. Assigning
-            // Action replaces whatever it held before.
-            var pa = (ActionValue)(base.ViewData["EditPRSMBMSCtrlCh"]);
-            // The lambda captures the child instance, so every invocation switches to the same
-            // page object created above.
-            pa.Action = () =>
-            {
-                this.SwitchPage( editPRSMBMSCtrlChVM );
-            };
-            var editCSIRSCtrlChVM = new LteEditCsiRsViewModel( base.ViewData, this, base.ViewLocator.CreateChild( "EditCSIRSCtrlCh" ), base.ServiceContext );
+            this.SetEditAction( EditPrsMbmsKey, () => this.SwitchPage( editPRSMBMSCtrlChVM ) );
+
+            var editCSIRSCtrlChVM = new LteEditCsiRsViewModel( base.ViewData, this, base.ViewLocator.CreateChild( EditCsiRsKey ), base.ServiceContext );
             this.AddChild( editCSIRSCtrlChVM, true );
-            // Same wiring as the P-RS/MBMS action: a wrong entry type throws, and the captured
-            // CSI-RS child is the page switched to.
-            var pb = (ActionValue)(base.ViewData["EditCSIRSCtrlCh"]);
-            pb.Action = () =>
-            {
-                this.SwitchPage( editCSIRSCtrlChVM );
-            };
+            this.SetEditAction( EditCsiRsKey, () => this.SwitchPage( editCSIRSCtrlChVM ) );
 
             this.Name.GetFunction = SoftpanelResources.Methods.OtherCtrlCh;
         }
+
+        /// <summary>
+        /// Makes the edit action stored under the key run the given page switch.
+        /// </summary>
+        private void SetEditAction( string key, System.Action showPage )
+        {
+            // The cast throws if the entry is not an ActionValue. Assigning Action replaces
+            // whatever it held before.
+            var editAction = (ActionValue)(base.ViewData[key]);
+            editAction.Action = () => showPage( );
+        }
     }
 }
